The pillager's model snaps between poses on every animation change: standing to walking, walking into the crossbow draw, the draw into the ready pose, into the shot, and back out of the shot. Each of these pops visibly. Once real animations are dropped in, that will look worse. Prefab authors need a way to set, per kind of change, how long the old pose blends into the new one: movement, weapon phase and the shot. A respawn must still start cleanly. Existing prefabs and the bundle stub must keep today's hard cuts until someone tunes them.

Every animation in this component goes through PlayState, and PlayState ends in ModelAnimator.Play(hash, 0, normalizedTime). Play jumps layer 0 straight to the target state, so the old pose is dropped on the frame of the call. The callers cover every kind of change the pillager has. SetMoving calls PlayLocomotion when the movement flag flips during phase None. ApplyPhase calls PlayDraw, PlayReady or PlayLocomotion whenever the applied phase changes. PlayFire plays Fire. Update reapplies the current phase when the Fire lock runs out. All of these are hard cuts, and none of them can be softened without editing code.

The hard cut is right in exactly one place: ResetForSpawn. A respawned pillager must not spend a few frames blending out of whatever pose its previous life ended in. Everywhere else a cross-fade is what an animator would normally want. The amount differs by kind of change, though. Stand to Walk wants a short blend. Entering Draw or Ready, and returning from Fire, can take a bit longer. Fire itself probably wants little or none, so the shot reads immediately.

So I am adding three Inspector floats under a new header, one each for locomotion switches, phase changes and the entry into Fire. All three default to 0. A component added by code, as the bundle stub does with AddComponent, and an older prefab whose serialized data lacks these fields both get 0. That keeps today's Play behaviour until someone sets a value. A single BlendOrCut helper turns anything that is not positive, including negative values and NaN, into 0. That way a typo in the Inspector cannot produce an odd transition.

The plumbing follows the existing call chain rather than hiding state in a field. ApplyPhase gains a blendSeconds parameter and passes it on to PlayDraw, PlayReady and PlayLocomotion, and those pass it to PlayState as a new optional argument. SetPhase hands ApplyPhase the phase blend. So does the Fire-lock release in Update, which makes returning from Fire to Ready, Stand or Draw blend out of the Fire pose. SetMoving hands PlayLocomotion the locomotion blend. ResetForSpawn passes 0 explicitly, so respawn stays a cut. I prefer the explicit parameter to a "next transition should blend" flag: a flag would have to be reset correctly on every path, including the early returns in SetPhase and the lock path.

PlayState keeps every existing check in the same order: missing Animator, missing controller, and the silent skip for states absent from layer 0. It still sanitises the speed, now into a local that is also handed on. Only the final step changes. When the blend is positive it asks a new TryCrossFade to set up the transition. If that returns false, it falls through to the same Play call as today. With a blend of 0 the code path is exactly what runs now.

TryCrossFade uses Animator.CrossFadeInFixedTime on layer 0, because the Inspector values are meant as seconds rather than fractions of a clip. Two details need care. The first is the start offset. Draw can be entered mid-reload at the clamped progress, and the Ready fallback starts Draw at 0.999. CrossFadeInFixedTime takes its offset in seconds of clip time, so the normalized start is multiplied by the clip length from the existing TryGetClipLength. If the start is above 0 and no length is found, a cross-fade would start the clip from the wrong point. In that case TryCrossFade returns false and the caller cuts at the right normalized time, as today.

The second detail is speed. PlayDraw sets Animator.speed to clip length divided by PillagerTuning.ReloadDuration, and Animator.speed scales transitions as well as clips. To make the Inspector value mean real seconds, the duration passed in is blendSeconds times the effective speed. Take a hypothetical 1 s Draw clip, a ReloadDuration of 2 s, and a phase blend of 0.2 s when a reload is entered at progress 0.3. Today that gives ModelAnimator.speed 0.5 and Play(Draw, 0, 0.3), an instant jump. With the new lines the speed is the same 0.5, and the call is CrossFadeInFixedTime(Draw, 0.1, 0, 0.3). The 0.1 Animator seconds last 0.2 real seconds at speed 0.5, and Draw starts 0.3 s into its clip, which is the same spot Play would have chosen.

A plain locomotion example shows the simpler case. Set the locomotion blend to 0.15 and let the pillager start moving without an arrow during phase None. Today SetMoving leads to Play(Walk, 0, 0), a snap. With the change it leads to CrossFadeInFixedTime(Walk, 0.15, 0, 0), so Stand fades into Walk over 0.15 s. The bookkeeping is untouched: _appliedMoving is still written right after, so the same switch is not replayed next frame.

Some calls target a state that is already playing, and a cross-fade is not guaranteed to restart such a state. One case is a second PlayFire while Fire is still on layer 0. Another is ApplyPhase falling back to Stand for a phase such as a cooldown while Stand is already showing. Today both restart from the given time because Play always does. To keep that, TryCrossFade cuts when layer 0 is not in a transition and its current state's short name hash equals the target. It also declines when the Animator is inactive or disabled, since there is no pose to blend from.

In PlayFire the blend is capped by the lock length. The lock length is the Fire clip length, or the 0.35 s fallback. With FireBlendSeconds at 0.5 and no Fire clip, the blend becomes 0.35, so Fire is fully in control before Update releases the lock and reapplies the phase. That needs fireLength before the state is played, so I am moving the length lookup ahead of PlayState. TryGetClipLength has no side effects, so the earlier lookup changes nothing else. The voice still plays right after the state, and the lock flags are still set before either. The comment about the 0.05 s impact and the lock timing stays true as written.

I considered giving a blend to every call through a single field. That would blend the respawn too, and it would give Fire the same long fade as locomotion, which hurts readability of the shot. I also considered adding transitions inside the controller. But every switch here is forced from code with Play, which bypasses controller transitions entirely, so that could never take effect.

The arrow, reveal and hurt-flash logic is untouched. The arrow visibility and the reveal schedule are decided in ApplyPhase and Update independently of the animation call. The impact step still fires from _fireImpactAt regardless of how Fire is entered. What changes for callers is only how the pose transitions look when a blend is configured. With all three values at 0, every SetPhase, SetMoving, PlayFire and ResetForSpawn call behaves as today.

A test, most likely in play mode, should pin down the following. With all blends at 0, Play is used and the current state switches on the same frame. With a locomotion blend, IsInTransition(0) is true on the frame after SetMoving(true), and the next state is Walk. Entering Reloading at progress 0.3 lands the next state at about 0.3 normalized time. ResetForSpawn never leaves layer 0 in a transition, even when the phase blend is set. Two PlayFire calls in a row restart Fire from 0. A negative Inspector value behaves like 0.

@@ -42,6 +42,28 @@
     [Tooltip("弩上展示箭（G5.6）。**由代码 SetActive 控制显隐，不走动画曲线**；必须挂在 Crossbow 骨骼变换下，默认 SetActive(false)。留空则不显示，不报错。")]
     public GameObject? LoadedArrow;
 
+    /// <summary>
+    /// Cross-fade length in seconds for switching between Stand, Walk and WalkLoaded while the
+    /// phase is None. 0 keeps the hard cut.
+    /// </summary>
+    [Header("动画过渡")]
+    [Tooltip("Stand / Walk / WalkLoaded 互切时的交叉淡入时长（秒，真实时间）。0 = 硬切（默认）。")]
+    public float LocomotionBlendSeconds;
+
+    /// <summary>
+    /// Cross-fade length in seconds when a new phase is applied (Draw, Ready, or back to
+    /// locomotion), including the return from Fire. 0 keeps the hard cut.
+    /// </summary>
+    [Tooltip("切入 Draw / Ready、回到移动动画、以及 Fire 播完后回到当前相位时的交叉淡入时长（秒）。0 = 硬切（默认）。")]
+    public float PhaseBlendSeconds;
+
+    /// <summary>
+    /// Cross-fade length in seconds into Fire, capped by the Fire lock length. 0 keeps the hard
+    /// cut, which is usually wanted so the shot reads at once.
+    /// </summary>
+    [Tooltip("切入 Fire 的交叉淡入时长（秒），不会超过 Fire 片段时长。0 = 硬切（默认）。")]
+    public float FireBlendSeconds;
+
     /// <summary>用于装填 / 发射 / 命中 音效的声源。没拖引用则静默。</summary>
     [Header("音效（G5 第 7 条：3D 空间音效）")]
     public AudioSource? AudioSource;
@@ -214,7 +236,7 @@
         DetectChargeVoice(before, phase);
         // Reached only when unlocked and the phase differs from the applied one, such as the first
         // push after spawn or Reloading to Ready.
-        ApplyPhase(progress01);
+        ApplyPhase(progress01, BlendOrCut(PhaseBlendSeconds));
     }
 
     private void DetectChargeVoice(PillagerWeaponPhase previous, PillagerWeaponPhase next)
@@ -240,12 +262,15 @@
         _fireLocked = true;
         _fireImpactDone = false;
 
-        PlayState(PillagerTuning.AnimStateFire, speed: 1f, normalizedTime: 0f);
-        PlayVoice(PillagerVoice.Shoot);
-
         var fireLength = FallbackFireLength;
         if (TryGetClipLength(PillagerTuning.AnimStateFire, out var length) && length > 0f)
             fireLength = length;
+
+        // The blend into Fire never outlasts the lock, so Fire is fully in control before the lock
+        // releases and the current phase is reapplied.
+        var fireBlend = Mathf.Min(BlendOrCut(FireBlendSeconds), fireLength);
+        PlayState(PillagerTuning.AnimStateFire, speed: 1f, normalizedTime: 0f, blendSeconds: fireBlend);
+        PlayVoice(PillagerVoice.Shoot);
 
         // With no Fire clip found, the arrow hides at 0.05 s and the lock lasts 0.35 s; a 0.03 s
         // clip would hide the arrow and release the lock both at 0.03 s.
@@ -342,7 +367,7 @@
         // when ApplyPhase later falls back to locomotion.
         if (_phase != PillagerWeaponPhase.None) return;
         if (_appliedMoving == _moving) return;
-        PlayLocomotion();
+        PlayLocomotion(BlendOrCut(LocomotionBlendSeconds));
         _appliedMoving = _moving;
     }
 
@@ -378,8 +403,9 @@
         if (ModelAnimator != null) ModelAnimator.speed = 1f;
         _phase = PillagerWeaponPhase.None;
         _appliedPhase = AppliedPhaseNone;
-        // With phase None and _loaded false this hides the arrow and plays Stand.
-        ApplyPhase(0f);
+        // With phase None and _loaded false this hides the arrow and plays Stand. A respawn always
+        // cuts, so the pose the previous life ended in never shows through a blend.
+        ApplyPhase(0f, blendSeconds: 0f);
     }
 
     private void Update()
@@ -409,14 +435,17 @@
             {
                 _fireLocked = false;
                 // Clearing the applied phase forces ApplyPhase to replay whatever phase SetPhase
-                // recorded during the lock, at the latest progress.
+                // recorded during the lock, at the latest progress, blending out of Fire with the
+                // phase blend.
                 _appliedPhase = AppliedPhaseNone;
-                ApplyPhase(_progress01);
+                ApplyPhase(_progress01, BlendOrCut(PhaseBlendSeconds));
             }
         }
     }
 
-    private void ApplyPhase(float progress01)
+    /// <param name="progress01">归一化进度（装填为 0..1，其余为 0）。</param>
+    /// <param name="blendSeconds">切到新动画的交叉淡入时长（秒）；0 = 硬切。</param>
+    private void ApplyPhase(float progress01, float blendSeconds)
     {
         switch (_phase)
         {
@@ -426,7 +455,7 @@
                 _revealPending = false;
                 _loaded = false;
                 SetLoadedArrowVisible(false);
-                PlayDraw(progress01);
+                PlayDraw(progress01, blendSeconds);
                 ScheduleArrowReveal(progress01);
                 break;
             case PillagerWeaponPhase.Ready:
@@ -434,13 +463,13 @@
                 // Ready forces the arrow on even if the scheduled reveal never fired.
                 _loaded = true;
                 SetLoadedArrowVisible(true);
-                PlayReady();
+                PlayReady(blendSeconds);
                 break;
             default:
                 // Any other phase keeps the arrow as it was and falls back to locomotion.
                 _revealPending = false;
                 SetLoadedArrowVisible(_loaded);
-                PlayLocomotion();
+                PlayLocomotion(blendSeconds);
                 break;
         }
 
@@ -449,15 +478,15 @@
         _appliedMoving = _moving;
     }
 
-    private void PlayLocomotion()
+    private void PlayLocomotion(float blendSeconds)
     {
         var state = !_moving
             ? PillagerTuning.AnimStateStand
             : (_loaded ? PillagerTuning.AnimStateWalkLoaded : PillagerTuning.AnimStateWalk);
-        PlayState(state, speed: 1f, normalizedTime: 0f);
-    }
-
-    private void PlayDraw(float progress01)
+        PlayState(state, speed: 1f, normalizedTime: 0f, blendSeconds: blendSeconds);
+    }
+
+    private void PlayDraw(float progress01, float blendSeconds)
     {
         var speed = 1f;
         // Scales playback so Draw spans the whole reload: a 1 s clip with a ReloadDuration of 2 s
@@ -466,18 +495,18 @@
             speed = length / PillagerTuning.ReloadDuration;
         // The clamped progress is the start point, so entering mid-reload resumes Draw at the
         // matching spot.
-        PlayState(PillagerTuning.AnimStateDraw, speed, Mathf.Clamp01(progress01));
-    }
-
-    private void PlayReady()
+        PlayState(PillagerTuning.AnimStateDraw, speed, Mathf.Clamp01(progress01), blendSeconds);
+    }
+
+    private void PlayReady(float blendSeconds)
     {
         if (HasState(PillagerTuning.AnimStateReady))
         {
-            PlayState(PillagerTuning.AnimStateReady, speed: 1f, normalizedTime: 0f);
+            PlayState(PillagerTuning.AnimStateReady, speed: 1f, normalizedTime: 0f, blendSeconds: blendSeconds);
             return;
         }
         // 没有 Ready 片断就回退到 Draw 片断的最后一帧停住。
-        PlayState(PillagerTuning.AnimStateDraw, speed: 1f, normalizedTime: 0.999f);
+        PlayState(PillagerTuning.AnimStateDraw, speed: 1f, normalizedTime: 0.999f, blendSeconds: blendSeconds);
     }
 
     private void ScheduleArrowReveal(float progress01)
@@ -507,7 +536,7 @@
 
     // ---------------------------------------------------------------- 动画
 
-    private void PlayState(string stateName, float speed, float normalizedTime)
+    private void PlayState(string stateName, float speed, float normalizedTime, float blendSeconds = 0f)
     {
         if (ModelAnimator == null)
         {
@@ -526,8 +555,50 @@
         if (!ModelAnimator.HasState(0, hash)) return;
         // Non-positive speeds are replaced with 1 so a bad ratio cannot freeze the Animator or run
         // it backwards.
-        ModelAnimator.speed = speed <= 0f ? 1f : speed;
+        var effectiveSpeed = speed <= 0f ? 1f : speed;
+        ModelAnimator.speed = effectiveSpeed;
+        // A positive blend cross-fades when possible; otherwise, or when the cross-fade cannot be
+        // set up, the state is cut to directly as before.
+        if (blendSeconds > 0f && TryCrossFade(hash, stateName, blendSeconds, effectiveSpeed, normalizedTime))
+            return;
         ModelAnimator.Play(hash, 0, normalizedTime);
+    }
+
+    /// <summary>
+    /// Cross-fades layer 0 into the given state over blendSeconds of real time, starting the target
+    /// at normalizedTime. Returns false when a hard cut has to be used instead.
+    /// </summary>
+    private bool TryCrossFade(int hash, string stateName, float blendSeconds, float speed, float normalizedTime)
+    {
+        var animator = ModelAnimator;
+        // An inactive Animator has no pose to blend from.
+        if (animator == null || !animator.isActiveAndEnabled) return false;
+
+        // A cross-fade into the state that is already playing is not guaranteed to restart it, so a
+        // repeat (Fire after Fire, Stand after Stand) keeps the restart-from-start cut.
+        if (!animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hash)
+            return false;
+
+        // The start point is given in seconds of clip time; without a clip length a mid-clip start
+        // cannot be placed, so it falls back to a cut rather than starting from the beginning.
+        var offsetSeconds = 0f;
+        var start = Mathf.Clamp01(normalizedTime);
+        if (start > 0f)
+        {
+            if (!TryGetClipLength(stateName, out var length)) return false;
+            offsetSeconds = start * length;
+        }
+
+        // Animator.speed also scales the transition, so the duration is given in Animator time:
+        // a 0.2 s blend into Draw at speed 0.5 is passed as 0.1 and still takes 0.2 s.
+        animator.CrossFadeInFixedTime(hash, blendSeconds * speed, 0, offsetSeconds);
+        return true;
+    }
+
+    /// <summary>Turns an Inspector blend length into a usable one: negative or NaN means a cut.</summary>
+    private static float BlendOrCut(float seconds)
+    {
+        return seconds > 0f ? seconds : 0f;
     }
 
     private void EnsureValidated()
